When a run ends, the game forgets it. Game over zeroes the score, each new campaign level starts from a fresh one, and aliens that die on the way silently drop out of the party. A results screen therefore has nothing to show.

Keep an account of the current run that other code can read. For each visit to a level, it should hold the place, the party that entered, coins, continues, the outcome, and who was lost or joined. It should also give run totals and say whether the run was boosted. It must survive game over until the next run starts. Score, purse, party and level flow stay as they are.

The manager holds the run as a handful of current values, and each one is overwritten as play moves on. `AddScore` adds to `_score` and passes the same amount to the save. `OnSceneEnd` replaces `_party` with whatever `AlienIndices` returns and increments `CurrentLevel`. `OnGameOver` sets `_score` and `CoinMultiplier` back to zero. Nothing remembers what those values were a moment earlier, so by the time the run is over, its story is gone.

An endless run makes this concrete. Say the starter is alien 0, level 1 yields 12 coins and alien 3 joins there, level 2 yields 8 coins and alien 3 dies, and level 3 yields 5 coins before the player falls. Just before `OnGameOver`, `GetCurrentScore` returns 25. Just after, it returns 0. At neither moment can anyone learn that level 1 gave 12 of those coins, or that an alien came and went.

With a record in place, the same run leaves three entries. The first is cleared with 12 coins and 3 in `Joined`. The second is cleared with 8 coins and 3 in `Lost`. The last is failed with 5 coins. `TotalCoins` gives 25, `LevelsCleared` gives 2 and `AliensLost` gives 1, and all of that still holds after `OnGameOver`, while `GetCurrentScore` returns 0 exactly as it does now.

The tempting shortcut is to stop zeroing `_score` on game over. I don't want that. The score has a defined life, other code probably relies on it being zero after a run, and the run tests already compare `GetCurrentScore` along with the mode, sector and level. It would also answer only one question, since a single integer can't be split back into levels. A separate record leaves the score alone and answers the rest.

I also considered storing run totals only, with no entry per level. Totals are cheaper, but they go wrong as soon as a level is visited twice: a failed attempt and a clear of the same level would blur together. One small object per visit keeps the facts apart, and every total becomes a short loop over them. The cost is a few integers and short lists per level, which doesn't matter even in a long endless run.

The natural place to open an entry is `loadLevel`, right before the scene load. At that point `CurrentSector`, `CurrentLevel` and `_party` already describe the level about to be played. The entry copies the party, because `_party` is a live field and the record shouldn't depend on nobody ever changing that list in place. If the previous entry is still being played when a new one opens, the level was left unfinished, so it becomes `ABANDONED`. That should cover a restart in the middle of a level without any special handling, provided restarts go through `loadLevel` too, which they probably do.

Closing an entry needs more care, since several paths can report an end. `Finish` changes the result only while the entry is `PLAYING`, so the first verdict stands. In the campaign both `UpdateCampaignLevels` and `NextCampaignLevel` mark a clear, and the second mark changes nothing as long as `UpdateCampaignLevels` runs first. A level that was already failed stays failed if the player then moves on without continuing. A second `OnGameOver` is harmless for the same reason.

Continuing is the one case that has to undo a verdict. `ContinueAlien` puts the starter back at `LastCheckpoint`, so the level is being played again, and the entry returns to `PLAYING` with its `Continues` raised by one. This works whether or not `OnGameOver` ran before the continue, which is useful because that order is decided by the caller. The score may restart from zero in between, but the entry's coins keep adding up.

Coins go to the latest entry whatever its result. A pickup or reward that arrives just after a clear or a game over still belongs to that level, and `_score` accepts it today, so refusing it in the record would make the two disagree for no good reason. If no level has been entered through the manager, there is no entry and the coins simply aren't recorded. The purse and score still get them.

For losses and arrivals, `OnSceneEnd` is the only place where the party carries over, so it is the only place I compare the two lists. The comparison has to respect duplicates: a party of 0, 2, 2 that comes out as 0, 2 has lost one alien 2, and a plain `Contains` check would say nobody was lost. Removing one match at a time from a copy gets this right. An alien that joins and dies within the same level never appears in either list, and I accept that, since nothing in `OnSceneEnd` can tell it existed.

On a failed level I leave `Lost` empty instead of filling it with the whole party. The result already says everyone fell, and a continue can reverse it. That makes `AliensLost` mean aliens left behind on the way, which is the figure a results screen would want. Campaign levels leave both lists empty as well, because the comment in `NextCampaignLevel` says the next level loads with a fresh party, so nobody is carried from one to the next.

The boost needs to be captured at the start. `CoinMultiplier` is set in `startGame` and cleared on game over, so the record is created after the boost is decided and takes `CoinMultiplier > 0f` then. Creating it there also replaces the previous run's record at the right time: it is readable until the next run begins. The field starts with an empty record, so code that drives the manager without starting a run never meets a null.

`LevelsCleared` counts a level once even if the player clears it, plays it again and clears it again, since the number is meant to show progress. `Attempts` is the figure that does count every visit. For a campaign level failed with 4 coins and then cleared with 9, `Attempts` is 2, `LevelsCleared` is 1 and `TotalCoins` is 13, whereas the score only ever shows the current attempt.

Tests should pin down the endless example above, including the totals after `OnGameOver` and a score of 0 beside them. They should also cover a failed level that is continued and then cleared, which must end `CLEARED` with one continue and its coins from both halves. A duplicate alien in the party, a level restarted while still in play, and a new run replacing the old record complete the set. The existing checks on mode, sector, level, score and `GameStarted` should hold unchanged, because the record only observes those values.

@@ -5,7 +5,8 @@
  * rooms and spawns the party; OnSceneEnd, NextCampaignLevel and the restart methods set
  * CurrentLevel and the party, then load the scene again. CreateAlien builds aliens from
  * SaveManager's CharData, both for spawning and for the preload list. UpdateCampaignLevels writes
- * campaign progress to SagaMapManager.
+ * campaign progress to SagaMapManager. Beside the current values a RunRecord keeps one LevelRecord
+ * per visit to a level; it outlives OnGameOver and is replaced when the next run starts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,174 @@
         "Enemies/Alarm", "Enemies/AlarmDrone", "Enemies/AlarmLaser"
     };
 
+    /// <summary>
+    /// How a visit to a level stands. A continue takes it back to PLAYING.
+    /// </summary>
+    public enum LevelResult { PLAYING, CLEARED, FAILED, ABANDONED }
+
+    /// <summary>
+    /// One visit to a level; a restart of the same level makes a new record.
+    /// </summary>
+    public class LevelRecord
+    {
+        public readonly int Sector;
+        public readonly int Level;
+        // Alien indices that went in, leader first
+        public readonly List<int> Party;
+
+        public LevelResult Result = LevelResult.PLAYING;
+        public int Coins = 0;
+        public int Continues = 0;
+
+        // Filled only when the party goes on to the next level, see RunRecord.GoOn
+        public List<int> Lost = new List<int>();
+        public List<int> Joined = new List<int>();
+
+        public LevelRecord(int sector, int level, List<int> party)
+        {
+            Sector = sector;
+            Level = level;
+            Party = new List<int>(party);
+        }
+
+        public bool IsAt(int sector, int level)
+        {
+            return Sector == sector && Level == level;
+        }
+    }
+
+    /// <summary>
+    /// The levels of one run in the order they were entered, and the totals over them.
+    /// </summary>
+    public class RunRecord
+    {
+        public readonly bool Boosted;
+        public readonly List<LevelRecord> Levels = new List<LevelRecord>();
+
+        public RunRecord(bool boosted)
+        {
+            Boosted = boosted;
+        }
+
+        // The level entered last, or null before the first one
+        public LevelRecord Last()
+        {
+            return Levels.Count > 0 ? Levels[Levels.Count - 1] : null;
+        }
+
+        public void Enter(int sector, int level, List<int> party)
+        {
+            // A level still in play when the next one is entered was left unfinished.
+            Finish(LevelResult.ABANDONED);
+            Levels.Add(new LevelRecord(sector, level, party));
+        }
+
+        // Only a level in play takes a result, so the first one reported stands
+        public void Finish(LevelResult result)
+        {
+            LevelRecord last = Last();
+            if (last != null && last.Result == LevelResult.PLAYING)
+            {
+                last.Result = result;
+            }
+        }
+
+        // Clears the level and notes who is missing from the party that goes on, and who is new
+        public void GoOn(List<int> party)
+        {
+            Finish(LevelResult.CLEARED);
+            LevelRecord last = Last();
+            if (last != null)
+            {
+                last.Lost = without(last.Party, party);
+                last.Joined = without(party, last.Party);
+            }
+        }
+
+        // Coins count for the last level entered, even when they come in after its end
+        public void AddCoins(int i)
+        {
+            LevelRecord last = Last();
+            if (last != null)
+            {
+                last.Coins += i;
+            }
+        }
+
+        public void AddContinue()
+        {
+            LevelRecord last = Last();
+            if (last != null)
+            {
+                last.Continues++;
+                last.Result = LevelResult.PLAYING;
+            }
+        }
+
+        public int TotalCoins()
+        {
+            int total = 0;
+            foreach (LevelRecord entry in Levels)
+            {
+                total += entry.Coins;
+            }
+            return total;
+        }
+
+        public int TotalContinues()
+        {
+            int total = 0;
+            foreach (LevelRecord entry in Levels)
+            {
+                total += entry.Continues;
+            }
+            return total;
+        }
+
+        // Aliens left behind on the way; the party that falls at a game over is not counted
+        public int AliensLost()
+        {
+            int total = 0;
+            foreach (LevelRecord entry in Levels)
+            {
+                total += entry.Lost.Count;
+            }
+            return total;
+        }
+
+        public int Attempts(int sector, int level)
+        {
+            return Levels.FindAll(e => e.IsAt(sector, level)).Count;
+        }
+
+        // A level cleared more than once in the run counts once
+        public int LevelsCleared()
+        {
+            List<LevelRecord> cleared = Levels.FindAll(e => e.Result == LevelResult.CLEARED);
+            int total = 0;
+            for (int i = 0; i < cleared.Count; i++)
+            {
+                LevelRecord entry = cleared[i];
+                if (cleared.FindIndex(e => e.IsAt(entry.Sector, entry.Level)) == i)
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        // Takes out one match per alien, so two of a kind are told from one
+        private static List<int> without(List<int> from, List<int> taken)
+        {
+            List<int> rest = new List<int>(from);
+            foreach (int index in taken)
+            {
+                rest.Remove(index);
+            }
+            return rest;
+        }
+    }
+
     private static GameManager _instance;
 
     public static GameManager Instance
@@ -73,6 +242,8 @@
 
     private int _score = 0;
     private int _starter = 0;
+    // Empty until a run starts, never null
+    private RunRecord _run = new RunRecord(false);
     /// <summary>
     /// Alien indices for the next spawn, leader first; holds alien 0 until a game starts.
     /// </summary>
@@ -84,10 +255,17 @@
         return _score;
     }
 
+    // The account of the current run, or of the last one until the next starts
+    public RunRecord GetRunRecord()
+    {
+        return _run;
+    }
+
     // Coins picked up go to the purse at once; the score is the run's share of them
     public void AddScore(int i)
     {
         _score += i;
+        _run.AddCoins(i);
         SaveManager.Instance.AddCoins(i);
     }
 
@@ -235,6 +413,8 @@
 
     public void ContinueAlien()
     {
+        // The level is in play again, whether or not a game over was reported before.
+        _run.AddContinue();
         // Only the starter is spawned at LastCheckpoint; _party is not changed.
         spawnParty(new List<int>() { _starter });
     }
@@ -343,6 +523,9 @@
             CoinMultiplier = 1f;
         }
 
+        // Made once the boost is settled, since OnGameOver clears the multiplier.
+        _run = new RunRecord(CoinMultiplier > 0f);
+
         // Logged before the level loads, with the mode as an int and the level from
         // GetGameModeLevel.
         AnalyticsManager.Instance.LogAlienStart(alienName(_starter), (int)Mode, GetGameModeLevel());
@@ -355,6 +538,7 @@
         // enemy levels and tile set before the load.
         GameStarted = false;
         initLevel();
+        _run.Enter(CurrentSector, CurrentLevel, _party);
         SceneManager.LoadScene(GAME_SCENE);
     }
 
@@ -389,6 +573,7 @@
         // Only the living aliens go on, leader first; the score is not reset here, so it carries
         // across levels.
         _party = AlienIndices();
+        _run.GoOn(_party);
         CurrentLevel++;
         loadLevel();
     }
@@ -399,8 +584,9 @@
         AnalyticsManager.Instance.LogAlienEnd(alienName(_starter), (int)Mode, GetGameModeLevel());
 
         GameStarted = false;
-        // Mode, level and party are kept; only the score, the multiplier and GameStarted are
-        // reset.
+        _run.Finish(LevelResult.FAILED);
+        // Mode, level, party and the run record are kept; only the score, the multiplier and
+        // GameStarted are reset.
         _score = 0;
         CoinMultiplier = 0f;
     }
@@ -423,6 +609,9 @@
     public void NextCampaignLevel()
     {
         AchievementManager.Instance.SaveAchievements();
+
+        // Moving on clears the level, unless it already has a result.
+        _run.Finish(LevelResult.CLEARED);
 
         // Below the last level, the next one loads with a fresh party and score; after the last,
         // the map scene loads and CurrentSector is left unchanged.
@@ -454,6 +643,8 @@
     // After a cleared level: open the next level, or the next sector after a boss, or the epilogue after the last
     public void UpdateCampaignLevels()
     {
+        _run.Finish(LevelResult.CLEARED);
+
         SagaMapManager saga = SagaMapManager.Instance;
         SagaMapManager.SectorData sector = saga.Sectors[CurrentSector - 1];
 
